Typing an out-of-range number into "Maximum Period (months)" misbehaves. Zero searches up to today, which is an empty window. A very large value such as 200000 crashes the screen when events are retrieved. The bad value is also saved to Settings, so the next visit starts from it again. Out-of-range periods should be rejected with a message, and never stored. An empty field should still default to three months.

In `OnRetrieveEvents` the period text is parsed with `Int32.TryParse`, and if that fails `months` falls back to 3. Any integer that does parse goes straight into `DateTime.Now.AddMonths(months)`. `AddMonths` throws `ArgumentOutOfRangeException` in two cases: when the month count is beyond its own limit, or when the resulting date would pass `DateTime.MaxValue`. So a value like 200000 gets past the parse and then throws inside a click handler, which takes the activity down. A value of 0 gives an end date of right now, which is a retrieval window that cannot contain future events. `PersistSettings` has the same hole. It stores any parsed integer into `settings.EventsDateRange`, so on the next visit `GetElements` shows the broken value again and the crash repeats.

I want one rule used in both places, so that what the user may retrieve with and what gets persisted cannot drift apart. A small predicate, `IsValidPeriod`, with a named upper bound does that. I considered clamping the value silently, but that would hide the mistake: the user would see events for a period they never asked for. An alert like the one already used for the network check fits the screen better. I pick 120 months as the cap. Ten years is far beyond any sensible event search, and far below the point where `AddMonths` can fail. Catching the exception around `AddMonths` would stop the crash, but it would leave 0 accepted and would not protect the stored setting.

The unparseable case has to stay exactly as it is. An empty field still gives three months, and the existing comment about `TryParse` zeroing `months` stays true. So the range check goes in an `else if` that runs only after a successful parse. When the check fails, the handler shows the alert and returns before `_statusMessage` is changed and before the range is written. A rejected attempt then leaves no side effects. In `PersistSettings` the period is written only when it both parses and passes the check. Otherwise the stored setting stays as it was, which matches the method's existing doc comment. The range field is outside this task and stays unchanged. The entry uses `InputTypes.ClassNumber` without the signed flag, so negative values probably cannot be typed, but the lower bound covers them anyway.

Two examples. Today "200000" parses, and `AddMonths` throws before "Retrieving events..." ever shows. Pausing the screen first would also save 200000. With the new check the user gets "Maximum Period must be between 1 and 120 months.", nothing is retrieved, and the old setting survives a pause. Today "0" starts a retrieval ending now. With the new check the same alert appears. "6" behaves as before and gives an end date six months out.

A test should pin both bounds: 1 and 120 are accepted, 0 and 121 are rejected. It should check that an empty field still produces three months. It should also check that `PersistSettings` leaves `EventsDateRange` unchanged for an out-of-range entry.

@@ -94,10 +94,22 @@
 				}
 				
 			int period;
-			if (Int32.TryParse(_periodElement.Value, out period))
+			// An out-of-range period is not stored either, so it cannot come back on the next visit.
+			if (Int32.TryParse(_periodElement.Value, out period) && IsValidPeriod(period))
 				{
 				settings.EventsDateRange = period;
 				}
+			}
+			
+		/// <summary>
+		/// The period has to be at least one month, and is capped so that DateTime.AddMonths
+		/// cannot run past its limits and throw.
+		/// </summary>
+		private const int MaxPeriodMonths = 120;
+		
+		private static bool IsValidPeriod(int months)
+			{
+			return months >= 1 && months <= MaxPeriodMonths;
 			}
 			
 		private void OnRetrieveEvents()
@@ -114,6 +126,11 @@
 				{
 				months = 3;
 				}
+			else if (!IsValidPeriod(months))
+				{
+				Alert.ShowAlert(this, "Error", "Maximum Period must be between 1 and " + MaxPeriodMonths + " months.");
+				return;
+				}
 			DateTime endDate = DateTime.Now.AddMonths(months);
 			
 			double range;
